Delayed sound effects can be silently lost. When an effect is asked to play after a delay, its pooled source is not playing during the wait, so any other effect requested in that window can take the same source and overwrite it. The delayed effect then never plays, although effects are meant to overlap freely. Repeating a delayed request for the same path on one source can also make the older request start the sound too early. A delayed effect or voice should play exactly once at its own time unless it is stopped or replaced by a newer voice.

In `PlaySoundEffect`, an effect source is picked from `effectSources` by taking the first one whose `isPlaying` is false. When `delay` is positive, the chosen source gets its name, clip, volume and loop flag at once, but `source.Play()` is only called later from the callback given to `ScheduleManager.Schedule`. Until then the source is not playing, so the idle test treats it as free.

That is the cause of the lost effects. Suppose the pool holds one idle source S and the game calls effect "a" with a delay of 2 and then effect "b" with no delay. Today "a" takes S and sets its name to "a". "b" then finds S not playing, takes it, renames it "b", sets clip b and plays it. When the callback for "a" runs, `source.clip == clip` is false, so "a" never plays. The comment on that check even names this case, "b" on the same source, as a wanted cancellation. That is fine for the single voice source, where a new voice is supposed to cut off the old one. For effects, which are supposed to overlap, it is a bug.

The name and clip check has a second weakness. If the same path is requested twice with delays on one source, for example a voice "v" with delay 2 and then "v" again with delay 5, both callbacks see a matching clip and name. The first callback starts the sound at 2 seconds, which is earlier than the newer request asked for.

I want the manager to record which request each waiting source belongs to. A dictionary from `AudioSource` to a request number does this, with the number counted up from a field on the manager. Scheduling a delayed start stores the new number for its source, and the callback plays only if the stored number is still its own, removing the entry when it does. Every start on a source first drops any waiting entry, so a newer request, delayed or not, always replaces the older one. This is the voice behaviour the comments describe. The idle test for effects also skips sources that have an entry, so a waiting effect counts as busy and the pool grows instead of taking it.

I considered fixing only the pool, by keeping the name check and treating a non-empty name as busy. That would not work, because names stay on sources after their clips finish, so no source would ever count as idle again. It also would not fix the early start for a repeated path. A per-source token handles both problems with one rule.

`StopSoundEffect` cancels delayed starts today by clearing the object name, which the old callback then fails to match. With the token, cancelling means removing the source's entry, for both the matching effect sources and the voice source. Removing the entry also frees a stopped effect source for reuse right away. I still clear the names so that a later stop with the same path does not match a source that has since played something else. The callback keeps the `source != null` test, since the sources are children of the manager and may be destroyed with it. An entry whose key has been destroyed is harmless and just stays in the dictionary.

With the change, the first example gives a different result. S is waiting for "a", so "b" finds no idle source, creates a second one and plays at once, and "a" plays on S after 2 seconds. In the voice example, the second request replaces the entry for the voice source, so only the 5-second callback finds its own number and the voice starts once, at 5 seconds. Calls without a delay behave as before whenever no delayed start is waiting, including the two `PlaySoundEffect(..., 0, ...)` calls from the UI. The pool still grows only when every source is playing or waiting.

A test should cover three cases. The first is a delayed effect followed by an immediate one: after the delay, both clips should have played, and two sources should be counted under the manager. The second is `StopSoundEffect` called on a path during its delay: that path should never start, and its source should be reused by the next effect. The third is two delayed voices on the same path: the voice should start only at the later time.

@@ -33,6 +33,12 @@
     /// The one voice source, reused for every voice so a new voice cuts off the previous one.
     /// </summary>
     private AudioSource voiceSource;
+    /// <summary>
+    /// Delayed starts still waiting, by source, with the number of the request allowed to start it.
+    /// A waiting effect source counts as busy, and only the latest request on a source plays.
+    /// </summary>
+    private readonly Dictionary<AudioSource, int> pendingStarts = new Dictionary<AudioSource, int>();
+    private int lastRequest = 0;
 
     public static AudioManager Instance
     {
@@ -154,14 +160,15 @@
             effectSources.RemoveAll(s => s == null);
             foreach (AudioSource s in effectSources)
             {
-                if (!s.isPlaying)
+                // A source waiting for a delayed start is not playing yet but is already taken.
+                if (!s.isPlaying && !pendingStarts.ContainsKey(s))
                 {
                     source = s;
                     break;
                 }
             }
-            // Only when every pooled source is busy does the pool grow, so three overlapping
-            // effects leave three sources for later reuse.
+            // Only when every pooled source is playing or waiting does the pool grow, so three
+            // overlapping effects leave three sources for later reuse.
             if (source == null)
             {
                 source = NewSource(path, true);
@@ -184,15 +191,21 @@
         source.clip = clip;
         source.volume = volume;
         source.loop = false;
+        // A new start replaces any delayed start still waiting on this source.
+        pendingStarts.Remove(source);
         if (delay > 0f)
         {
+            int request = ++lastRequest;
+            pendingStarts[source] = request;
             ScheduleManager.Schedule(() =>
             {
-                // The check cancels a delayed start that has been overtaken: if "a" waits 2 s and
-                // "b" is played on the same source or StopSoundEffect("a") clears the name
-                // meanwhile, the name no longer matches and "a" never plays.
-                if (source != null && source.clip == clip && source.gameObject.name == path)
+                // Only the latest request on this source may start it: if "a" waits 2 s and a new
+                // voice is played on the same source or StopSoundEffect("a") runs meanwhile, the
+                // entry is gone or belongs to another request and "a" never plays.
+                int current;
+                if (source != null && pendingStarts.TryGetValue(source, out current) && current == request)
                 {
+                    pendingStarts.Remove(source);
                     source.Play();
                 }
             }, delay);
@@ -210,13 +223,16 @@
             if (s != null && s.gameObject.name == path)
             {
                 s.Stop();
-                // Clearing the name also stops a delayed start of this path from playing later.
+                // Dropping the waiting request stops a delayed start of this path from playing
+                // later and frees the source for reuse.
+                pendingStarts.Remove(s);
                 s.gameObject.name = "";
             }
         }
         if (voiceSource != null && voiceSource.gameObject.name == path)
         {
             voiceSource.Stop();
+            pendingStarts.Remove(voiceSource);
             voiceSource.gameObject.name = "";
         }
     }
